Re-sorting a single item in KeyedList moves it behind any neighbours that compare equal, even when it is already in order, and reports a move. Repeated calls keep shuffling tied items. An item already in order should stay put and report no move.

UpdateItemOrderPosition promises to bring one item to its place and to return whether it moved. The forward check advances while the comparison is greater than or equal to zero, so it walks past equal successors exactly as it walks past smaller ones. The only question asked afterwards is whether previousNode differs from node, and a single equal neighbour is enough to make that true. The scan mixes up two things: how far the item may travel and whether it has any reason to travel.

Take 3,8a,8b,9 and update 8a. Today the scan passes 8b, stops at 9, finds 8b as previousNode and relinks the item, giving 3,8b,8a,9, although the list was sorted before. Updating 8b next swaps them back, so tied items never settle. With the new lines the scan still passes 8b, but hasSmallerSuccessor stays false and the forward move is skipped. For 3,8,5,8,9 and the first 8, the scan passes 5, which sets the flag, then passes the other 8 and stops at 9; the result is 3,5,8,8,9, as it is now.

The shorter fix would be to make the loop comparison strict. That goes wrong when a smaller item sits behind an equal one: in 8a,8b,5,9 the scan for 8a would stop at 8b and never reach 5. I could also remember the last smaller node and insert behind it, but that changes where an item lands among its equals in moves that are really needed. Keeping the scan range and recording only whether something smaller was passed leaves those landing places alone. When the flag is set, at least one node was passed, so previousNode cannot be node itself.

The football message log calls this method with an order number comparer, so ties there probably occur only when two messages share a number; whether it counts on a tied message going last still has to be checked. A test should pin down that 3,8a,8b,9 keeps its order and returns false for either 8, that a second call changes nothing, and that 3,8,5,8,9 and 8a,8b,5,9 still move the first 8 to just before 9. The summary should state the rule for ties too, since callers may act on the returned value.

@@ -184,7 +184,8 @@
         /// <summary>
         /// Moves one item to its place by the comparer, scanning only until a bounding neighbour,
         /// so the list ends up sorted only if the other items already were. Returns whether it
-        /// moved.
+        /// moved. An item that is already in order stays where it is, even if its neighbours
+        /// compare equal to it.
         /// </summary>
         public bool UpdateItemOrderPosition(TKey key, IComparer<TItem> comparer = null)
         {
@@ -198,15 +199,23 @@
 
             // Check forward.
             var nextNode = node.Next;
-            // Equal items are passed over: for 3,8,5,8,9 and the first 8, it passes 5 and 8 and
-            // stops at 9, giving 3,5,8,8,9.
-            while (nextNode != null && comparer.Compare(node.Value, nextNode.Value) >= 0)
-            {
+            // Equal items are passed over, but only a smaller one is a reason to move: for
+            // 3,8,5,8,9 and the first 8, it passes 5 and 8 and stops at 9, giving 3,5,8,8,9,
+            // while for 3,8,8,9 the first 8 stays.
+            var hasSmallerSuccessor = false;
+            while (nextNode != null)
+            {
+                var comparison = comparer.Compare(node.Value, nextNode.Value);
+                if (comparison < 0)
+                {
+                    break;
+                }
+                hasSmallerSuccessor |= comparison > 0;
                 nextNode = nextNode.Next;
             }
-            // A null nextNode means no successor is larger, so the item belongs last.
+            // A null nextNode means no successor is larger, so a forward move ends last.
             var previousNode = nextNode?.Previous ?? list.Last;
-            if (previousNode != node)
+            if (hasSmallerSuccessor)
             {
                 list.Remove(node);
                 list.AddAfter(previousNode, node);
